The pool heal always asks the pool for its full per-level amount, even when the target lacks only a few hit points, so most of a cast can go to waste on a lightly hurt ally. We want a per-skill setting that limits a cast to the HP the target actually lacks. It should be off by default, so existing skills keep healing and costing what they do today.

A cast works out addHP as data times rate times 0.01, floored, and passes that number to both infoShow.PoolHPFillAmount and targetState.AddHP. The target's condition matters only as a yes or no: if HP is below HPBase plus HPMagic, the whole amount goes through. How far below never enters the calculation. PoolHPFillAmount probably takes the amount out of the pool when it succeeds, so a nearly healthy target costs as much as a badly wounded one.

At level 4 the amount is 500. Take a target with HPBase 900, HPMagic 100 and HP 950. It lacks 50, yet the present code requests 500 from the pool and passes 500 to AddHP. With the new onlyMissing switch on, both calls receive 50. If the same target stands at 300 HP it lacks 700, and the smaller of 700 and 500 is still 500, so a badly hurt target gets the same heal with or without the switch. There is probably a second gain: a pool that holds less than 500 but at least 50 should be able to serve the first target, where today the request would likely be refused.

I put the calculation in a small helper, CastAmount, which takes the missing HP and returns either the full amount or the smaller of the two. Capping only the value given to AddHP would be the obvious shortcut, but the pool would still be asked for 500, and that is the waste I want to avoid. One number therefore has to feed both calls. I make it a public bool that defaults to false because always capping would change the cost of every existing skill, and that is a balance decision for each skill. UISkillSlot reads dataList[level] for the pool maximum, and that array keeps its name and contents.

Rounding needs some care. If HP can be fractional, flooring a gap of 0.5 would request 0 and produce a cast that heals nothing, so I round the gap up; any target below full then asks for at least 1. At or above full HP the helper may return zero or a negative number, but the existing comparison fails first and neither call is reached. The failure branch with the cooldown reset is untouched. I still have to check whether AddHP scales its argument by some healing modifier, since a capped heal could then stop short of full.

The comment on restore says it equals what a cast heals, which holds only with the switch off, so I reword it to call it the most a cast heals; the description value itself stays the full amount. The summary at the top needs the same correction. A test should pin 500 for the 950 HP target with the switch off, 50 with it on, 500 at 300 HP either way, and no pool request at full HP.

@@ -1,6 +1,7 @@
 /*
  * Heals Data.meshManage.firendTarget, not the unit passed to SpellSpecialSkillEffect, by a
- * percentage of the level's pool value. The heal happens only if that target's HP is below HPBase
+ * percentage of the level's pool value, or by just the HP it lacks when onlyMissing is set and
+ * that is less. The heal happens only if that target's HP is below HPBase
  * plus HPMagic and the infoShow pool check succeeds; otherwise the cooldown display is reset.
  * AssignSpeSkillParms picks and clamps the level, then caches data, rate and the derived restore
  * used in the description. Default values run from 100 HP at level 0 to 500 HP at level 4.
@@ -29,6 +30,18 @@
   // 回复数
   public int restoreKey = 2; //回复数在技能描述中对应的标签
   int restore;
+  // 按需回复：开启后只从血池取出目标缺失的生命值
+  public bool onlyMissing = false;
+
+  // 计算本次施法的回复数
+  int CastAmount(float missingHP)
+  {
+    // Example at level 4: 10000 * 5 = 50000, and times 0.01 that floors to 500.
+    int fullHP = Mathf.FloorToInt(data * rate * 0.01f);
+    if (!this.onlyMissing) return fullHP;
+    // Rounded up, so a target lacking a fraction of a point still asks the pool for 1.
+    return Mathf.Min(fullHP, Mathf.CeilToInt(missingHP));
+  }
 
   // 激活技能设置：按键触发技能
   public void SpellSpecialSkillEffect(GameObject unit)
@@ -36,8 +49,10 @@
     SkillInfo skillInfo = this.transform.parent.GetComponent<SkillInfo>();
     // The target comes from Data.meshManage, so the unit argument is not used in this method.
     State targetState = Data.meshManage.firendTarget.GetComponent<State>();
-    // Example at level 4: 10000 * 5 = 50000, and times 0.01 that floors to 500.
-    int addHP = Mathf.FloorToInt(data * rate * 0.01f);
+    // The same amount is asked of the pool and given to the target, so a capped heal also costs
+    // less. At full HP it can be zero or negative, but the check below then stops the cast.
+    float missingHP = targetState.HPBase + targetState.HPMagic - targetState.HP;
+    int addHP = this.CastAmount(missingHP);
     // Because && short-circuits, PoolHPFillAmount is called only when the target is below full HP.
     if (targetState.HP < targetState.HPBase + targetState.HPMagic && skillInfo.infoShow.PoolHPFillAmount(addHP))
     {
@@ -94,7 +109,8 @@
     if (curParms > maxParms) curParms = maxParms;
     this.data = this.dataList[curParms];
     this.rate = this.rateList[curParms];
-    // restore is the same amount a cast heals, kept for the description text.
+    // restore is the most a cast heals, kept for the description text. With onlyMissing set, a
+    // lightly hurt target receives less than this.
     this.restore = Mathf.FloorToInt(data * rate * 0.01f);
   }
 
